The only check on the Home button presses it right at the load, during the countdown and with the game paused. Nothing covers leaving in the middle of a round or at a slowed time scale. Nothing shows that coins picked up before leaving stay in the saved total. Both are common ways out of the scene, and a regression there would go unnoticed.

`HomeGoesBackToTheMenuAtNormalSpeed` starts scene "super", sets `Time.timeScale` to 0, clicks `HomeSuper.Menu` straight away, and checks two things: the scale is back to 1 and the scene is "jump". That is a single path. The click happens before any `wait`, so it falls inside the countdown, and the scale is a full pause. A player is more likely to press Home mid-round, after the controls are up at about 2.35 s. The scale may also be something other than 0 when Home is pressed. None of those cases run today.

I keep the existing Fact exactly as it is, so no check gets weaker. Beside it I add a Theory that takes the time scale and a single `wait` step to run before the click. The wait comes first and the scale is set after it, so the wait itself never runs under a frozen clock. There are three cases. The first is 0 after "wait 0.1", which is still inside the countdown, since the first test shows "2" at that moment. The second is 0 after "wait 2.4", the same wait the other tests use to reach the live round. The third is 0.5 after "wait 2.4". For example, with scale 0.5 after "wait 2.4", the expectations are that `Time.timeScale` reads 1 and `Host.Scene` reads "jump", the same as the current case expects for scale 0 at the load. I pass the wait as a string because every `Play.Run` step is already written that way. Building "wait 2.4" from a float would depend on culture formatting.

The second need is money. The coin loop in the landing test shows that each pickup adds its value to `PlayerPrefs.GetInt("Coins")` at once, and not only to `coinssup`. So leaving through Home after a pickup should keep that value. I add a Fact that follows the same route: wait 2.4, call `CoinSpawn` on the target, take the first "(Clone)" object, and work out its value with the same tag rule ("Coins" is 1, otherwise the digit at index 6). It records the saved total, touches the coin with `Host.Contact`, waits 0.02, clicks `HomeSuper.Menu`, and then asserts the scene is "jump" and the preference equals saved plus value. If the first clone carries "Coins" and 40 was saved, the test expects 41 after the switch.

For edge cases, I rely on no clones existing before `CoinSpawn` at 2.4 s. The landing test counts exactly two clones after its first landing, and that landing is the only spawn up to that point, which supports this. `First` would throw if the spawn produced nothing, and that is a fair failure for this test. The click after a pickup probably goes to the same button object as in the existing test, since the scene does not change until Home is pressed.

Finally, the file header lists what the file covers and ends with "the way back to scene "jump"". I extend that sentence so it says the way back is tested both from the countdown and from mid-round, and that coins already taken are kept.

@@ -1,6 +1,7 @@
 /*
  * Tests scene "super" end to end: the countdown and the 30-second round, the charged jump and its
- * spin, landings, misses and coins, and the way back to scene "jump". Each test begins with
+ * spin, landings, misses and coins, and the way back to scene "jump" from the countdown or
+ * mid-round, paused or slowed, with the coins already taken kept. Each test begins with
  * `Play.Start`, waits out the countdown where it needs input, and advances time through `Play.Run`
  * waits or single `Host.Frame` calls.
  */
@@ -192,4 +193,35 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("jump", Host.Scene);
 	}
+
+	[Theory]
+	[InlineData(0f, "wait 0.1")]
+	[InlineData(0f, "wait 2.4")]
+	[InlineData(0.5f, "wait 2.4")]
+	public void HomeFromTheCountdownOrTheRoundRestoresNormalSpeed(float scale, string before)
+	{
+		Play.Start("super");
+		// The wait runs first, so the chosen scale applies only to the click.
+		Play.Run(before);
+		Time.timeScale = scale;
+		Play.Run("click HomeSuper.Menu");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("jump", Host.Scene);
+	}
+
+	[Fact]
+	public void CoinsTakenBeforeHomeStaySaved()
+	{
+		Play.Start("super");
+		Play.Run("wait 2.4");
+		Play.Get<Goscript>("target").CoinSpawn();
+		GameObject coin = Host.Objects.First(o => o.name.EndsWith("(Clone)"));
+		int value = coin.tag == "Coins" ? 1 : coin.tag[6] - '0';
+		int saved = PlayerPrefs.GetInt("Coins");
+		Host.Contact(Play.Find("player2"), coin);
+		// Leaving mid-round keeps the value that the pickup already saved.
+		Play.Run("wait 0.02", "click HomeSuper.Menu");
+		Assert.Equal("jump", Host.Scene);
+		Assert.Equal(saved + value, PlayerPrefs.GetInt("Coins"));
+	}
 }
